The polish panel makes it hard to see what a polish does. The attribute list runs all attributes together, so nothing tells the player which of them belong to the line number about to be re-rolled. Once the result arrives the old values are simply overwritten, and the player has to remember them to judge the roll. The list should have one numbered row per attribute line, with the chosen line marked. After a successful polish, the re-rolled line should show its old attributes next to the new ones until the panel is reopened or another polish replaces it.

The attribute list is built inside Refresh by two nested loops: the outer one walks AddonPacks, the inner one walks the properties of each pack, and every property ends in a newline. The pack boundary is lost on the way. The unit the player pays to re-roll is the pack, because the request carries mLine as refineIndex, yet the text never shows where one pack stops and the next begins.

The line label does show mLine plus one, but that number has nothing to refer to. If every pack held exactly one property, a player could count rows. The inner loop allows several properties per pack, and also none, so counting rows is not reliable. The list therefore needs the same numbers as the line label, and a mark on the row that mLine currently points at.

The second gap is in RefineResult. It shows the success notice and calls Refresh, which rebuilds the list from the equipment's present data. Whatever the line held before is gone from the screen at that moment, and the class keeps no copy of it. For a panel whose whole purpose is to gamble on a better value, that is the piece of information the player wants most.

Take an item with two packs as an example, and suppose the localised formats read Crit, Attack and Defence followed by the value. The first pack holds a float of 0.05 and an integer of 12, the second a float of 0.1. Today the label reads Crit 5%, Attack 12 and Defence 10% on three rows, whichever line is chosen. With the second line chosen, I want two rows: an unmarked 1. with Crit 5% / Attack 12, and a row 2. with Defence 10% that starts with a > mark.

If that second line is then polished and comes back as 0.125, the present code replaces Defence 10% with Defence 12.5% and says nothing more. The new text for the row is Defence 10% -> Defence 12.5%, still numbered 2. The first row stays as it was, because only the line that was sent gets a comparison.

To have something to compare with, I record three things when the polish is sent: the equipment index, the line, and the line's text as it reads then. Storing finished text rather than the property list is deliberate. The list returned by GetAddonPropsByAddonPackID may be shared, and the comparison only ever needs to be displayed, so a string is the simplest thing that cannot change later. Both sides of the arrow come from the same helper, so they are formatted alike.

The snapshot has to happen after the money check and before the request goes out. A click that is turned down for lack of money then leaves the previous comparison untouched. I also guard the case where mLine is past the end of AddonPacks, storing null instead of reading the pack. The present click does not index AddonPacks near the send, and I do not want a display feature to be the reason a request fails to go out.

A flag, mPolishDone, separates a request that was sent from one that was answered. It goes to false with the snapshot and to true in RefineResult just before the redraw. The arrow is drawn only when the flag is set, the equipment index and the line both match, a snapshot exists, and the text really differs. If a roll lands on the same values, the row shows them once instead of repeating them around an arrow.

I considered reading the new values from the UEGSS2CRefineResult argument, but RefineResult does not use cmd for anything today and I would have to guess at its contents. Building from the equipment is what the redraw already relies on. It assumes the worn item probably carries the new pack by the time the result is handled, which still has to be checked in the message order. If the item is updated a moment later, the comparison appears at the next redraw, because it is worked out each time and not frozen in RefineResult.

A separate label for the old values would also work, but it needs a new object wired up in the prefab, and until then the feature would be invisible. Putting everything into _propLabel works with the panel as it stands. For the same reason I use plain characters for the mark and the arrow instead of colour codes, since those depend on how that label is configured. The price is wider rows, so the label's width and wrapping deserve a look with a pack that has several properties.

Packs without properties need a decision. At present such a pack adds nothing to the text, although the next-line button cycles over the addon packs and can therefore land on it. With numbered rows, a bare number would look broken, so I print a dash. The same dash then serves as the old side of the arrow when a polish fills an empty line.

The comparison should follow the equipment, not the current selection. Because the index is checked at drawing time, picking another slot hides it and coming back shows it again, and stepping to another line moves only the mark. OnShow drops it, since the last pick is kept on reopen and the item in that slot may have been swapped while the panel was closed. An old value from a different item would be worse than none.

For the rest of the program nothing changes in how the panel is used. The host command handler still calls RefineResult(cmd) with the same signature, the notice is the same, and the request fields are filled exactly as before. The property wording and the percent formatting move into the helper without alteration, so each single attribute reads as it does now.

A check should pin down the two-pack example: the numbering, the mark moving with mLine, and the arrow appearing only on the polished line after RefineResult. It should also cover an identical roll showing no arrow, an empty pack showing the dash, another slot showing no comparison, and a reopened panel starting clean. The file header describes the redraw and the result handling, and the class summary describes what the panel shows, so they have to describe the new behaviour too.

@@ -2,22 +2,25 @@
  * Shows a worn equipment's addon attributes and sends a refine request for one attribute line.
  * Picking in the grid sets mEquipIndex and resets mLine to 0. The next-line button cycles mLine
  * over the addon packs. Refresh redraws names, attributes, the first preview row, the line number
- * and the cost from the current pick. A polish click checks money, sends the command and disables
- * the button. RefineResult shows a success notice and redraws, which enables the button again when
- * the equipment still has addon packs.
+ * and the cost from the current pick. The attributes are listed as one numbered row per addon pack,
+ * with the row of mLine marked. A polish click checks money, remembers the text of the line, sends
+ * the command and disables the button. RefineResult shows a success notice and redraws, which
+ * enables the button again when the equipment still has addon packs. From then on the polished row
+ * shows its old text next to the new one, until the next polish or until the dialog is shown again.
  */
 using UnityEngine;
 using UEGCMD;
 
 /// <summary>
 /// Equipment polish: pick a worn equipment and re-roll one of its extra attribute lines; the
-/// preview rows show what the roll can give.
+/// preview rows show what the roll can give, and the attribute list shows what the last roll
+/// changed.
 /// </summary>
 public class DlgEquipPolish : DlgPanel
 {
     public DlgSimpleGridView _equipGridView;
     public UILabel _nameLabel;
-    public UILabel _propLabel;
+    public UILabel _propLabel;         // one numbered row per attribute line
     public UILabel _previewLabel;
     public UILabel _costLabel;
     public DlgButton _polishBtn;
@@ -30,9 +33,32 @@
     /// </summary>
     private int mEquipIndex = -1;
     /// <summary>
-    /// Zero-based line to re-roll, shown one-based in the line label.
+    /// Zero-based line to re-roll, shown one-based in the line label and marked in the attribute
+    /// list.
     /// </summary>
     private int mLine = 0;
+
+    // Plain characters, so the attribute list does not depend on the label's colour code setting.
+    private const string PICKED_MARK = "> ";
+    private const string OTHER_MARK = "  ";
+    private const string PROP_SEPARATOR = " / ";
+    private const string CHANGE_ARROW = " -> ";
+    private const string EMPTY_LINE = "-";
+
+    /// <summary>
+    /// Equipment index and zero-based line of the last polish sent; the line is -1 when there is
+    /// none to show.
+    /// </summary>
+    private int mPolishIndex = -1;
+    private int mPolishLine = -1;
+    /// <summary>
+    /// Text of that line when the polish was sent.
+    /// </summary>
+    private string mPolishOldText = null;
+    /// <summary>
+    /// True once the result of that polish has arrived.
+    /// </summary>
+    private bool mPolishDone = false;
 
     public override void OnInit()
     {
@@ -56,6 +82,9 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The slot may hold another equipment by now, so the last polish is not compared any more.
+        mPolishLine = -1;
+        mPolishDone = false;
         // Keeps the last pick on reopen, and picks slot 0 the first time.
         _equipGridView.UpdateView(mEquipIndex >= 0 ? mEquipIndex : 0);
     }
@@ -104,21 +133,7 @@
         if (_nameLabel != null)
             _nameLabel.text = equip.GetNameWithColor();
         if (_propLabel != null)
-        {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < equip.AddonPacks.Count; i++)
-            {
-                System.Collections.Generic.List<UEIvtrEquip.AddonProp> props = UEGlobal.GetAddonPropsByAddonPackID(equip.AddonPacks[i]);
-                for (int j = 0; j < props.Count; j++)
-                {
-                    // Float values are shown as percent with at most two decimals, e.g. 0.05
-                    // becomes 5%.
-                    string value = props[j].isInt ? props[j].intValue.ToString() : (props[j].floatValue * 100).ToString("0.##") + "%";
-                    sb.Append(string.Format(UEGlobal.GetString("EQUIP_ADDON_PROP_" + props[j].type), value)).Append('\n');
-                }
-            }
-            _propLabel.text = sb.ToString();
-        }
+            _propLabel.text = BuildPropText(equip);
         if (_previewLabel != null)
         {
             System.Collections.Generic.List<UIDataEquipRefinePreview> rows = UIDataUtil.GetLstEquipRefinePreview();
@@ -131,6 +146,44 @@
             _costLabel.text = equip.Essence.refine_slot_money.ToString();
     }
 
+    /// <summary>
+    /// One numbered row per attribute line. The row of the last polish shows its old text first
+    /// when the roll changed it.
+    /// </summary>
+    private string BuildPropText(UEIvtrEquip equip)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < equip.AddonPacks.Count; i++)
+        {
+            string text = GetLineText(equip, i);
+            bool polished = mPolishDone && mEquipIndex == mPolishIndex && i == mPolishLine;
+            sb.Append(i == mLine ? PICKED_MARK : OTHER_MARK);
+            sb.Append(i + 1).Append(". ");
+            if (polished && mPolishOldText != null && mPolishOldText != text)
+                sb.Append(mPolishOldText).Append(CHANGE_ARROW);
+            sb.Append(text).Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// All properties of one attribute line in a single row, or a dash when it has none.
+    /// </summary>
+    private string GetLineText(UEIvtrEquip equip, int line)
+    {
+        System.Collections.Generic.List<UEIvtrEquip.AddonProp> props = UEGlobal.GetAddonPropsByAddonPackID(equip.AddonPacks[line]);
+        if (props.Count == 0)
+            return EMPTY_LINE;
+        string[] texts = new string[props.Count];
+        for (int i = 0; i < props.Count; i++)
+        {
+            // Float values are shown as percent with at most two decimals, e.g. 0.05 becomes 5%.
+            string value = props[i].isInt ? props[i].intValue.ToString() : (props[i].floatValue * 100).ToString("0.##") + "%";
+            texts[i] = string.Format(UEGlobal.GetString("EQUIP_ADDON_PROP_" + props[i].type), value);
+        }
+        return string.Join(PROP_SEPARATOR, texts);
+    }
+
     private void OnPolishClick()
     {
         UEIvtrEquip equip = GetEquip();
@@ -144,6 +197,11 @@
         {
             return;
         }
+        // Remembered before sending, since the result overwrites the line.
+        mPolishIndex = mEquipIndex;
+        mPolishLine = mLine;
+        mPolishOldText = mLine < equip.AddonPacks.Count ? GetLineText(equip, mLine) : null;
+        mPolishDone = false;
         UEGSC2SRefineEquip cmd = new UEGSC2SRefineEquip();
         // The request names the worn equipment pack, the slot index and the zero-based line; flag
         // is sent as 0.
@@ -157,9 +215,13 @@
         _polishBtn.SetEnable(false, true);
     }
 
+    /// <summary>
+    /// Called when the polish succeeded; the redraw then compares the line with its old text.
+    /// </summary>
     public void RefineResult(UEGSS2CRefineResult cmd)
     {
         UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_POLISH_SUCCESS"), DlgTipMan.MessageType.SUCCES, false);
+        mPolishDone = true;
         Refresh();
     }
 }
